Saved progress is trusted as it is read. If the stored numbers are out of range, for example a stage with 5 or −1 stars, riddle progress above 3, or a negative pet point or login count, the values flow straight into star totals, unlocked-stage counts and the riddle flow. They are then written back unchanged. Every number read from storage or written to it should stay within its documented range: stars and riddle progress 0 to 3, counters and gold never negative, and the daily reward day never negative. Damaged saves should then settle into a sane state instead of spreading.

Login fills the arrays through Load. Load splits the stored string on ',' and puts each entry through TypeExtend.ToInt into the target array. Nothing bounds the result. The field comments say StageStars, RiddleProgress and RiddleStars each hold 0 to 3, but a stored "5" or "-1" lands in memory as is. The scalar reads are the same. TotalSentiment, PetPoint, LukyDrawWithGoldCount and LoginCountToday come straight from DB.GetInt, so a negative value survives login.

This matters because the derived properties build on these numbers. TotalStar is a plain Sum, so a stored 5 gives extra stars. FinishedStageCount counts entries greater than zero, so a stray −1 counts the same as an unplayed stage but pulls TotalStar down. Take a stored StageStars of "3,5,-1". The array starts 3, 5, −1, so TotalStar is 7, FinishedStageCount is 2 and StageAvailableCount is 3. RiddleProgress is used elsewhere as the sub-level the player is on. The riddle manager only advances it when it equals the current sub-level minus one. A stored 4 would leave a riddle stage stuck and would show an impossible sub-level in the riddle screen.

The write side has the same gap. Store trims trailing zeros and joins whatever is in memory, so any out-of-range value, whether loaded or produced by game code, is saved again. For example, a trailing −2 in RiddleStars is not a zero, so the trim stops there and "-2" is written. Save writes PetPoint and TotalSentiment raw as well.

I want one rule applied at both ends of storage, not scattered checks at the call sites. Load and Store already funnel every array through one place each. I give both an upper bound and clamp each value into 0 through that bound, using a small private Clamp helper. The bounds come from the documented ranges. Stars use 3, and riddle progress uses 3 because there are three sub-levels per riddle stage. OpenBoxUseGold is a gold amount with no natural ceiling, so it gets int.MaxValue, which in effect only removes negatives. I keep the 3s as private constants, MaxStars and RiddleSubLevelCount, so the public constants other code uses are untouched. MaxStageCount and MaxRiddleStageCount stay exactly as they are.

With clamping on load, the "3,5,-1" example reads as 3, 3, 0. TotalStar becomes 6, FinishedStageCount stays 2 and StageAvailableCount stays 3. A RiddleProgress of "4" reads as 3, which is the finished state, so the riddle flow sees a legal value. Genuinely valid saves are unchanged, since clamping a value already in range returns it as is.

In Store, the trailing-zero trim tests the clamped value. A trailing entry that clamps to zero is then dropped just like a real zero, and the joined text contains only clamped numbers. The stored format stays the same comma-separated list of integers; only values outside the documented ranges change. The −2 example now clamps to 0 and is trimmed off instead of being written. Store does not write the clamped values back into the array. Memory can therefore keep an odd value until the next login, which is acceptable because the next Load clamps it again. Rewriting the live arrays inside Save would surprise code that holds references to them.

For the scalars I wrap the reads in Login with Math.Max(0, …): TotalSentiment, PetPoint, LukyDrawWithGoldCount, and LoginCountToday on the branch where the login date is today. On the save side, TotalSentiment and PetPoint get the same floor. These are counts, so zero is the only sensible floor, and I set no upper limit because none is documented. CanGetDailyReward reads DailyRewardDay raw into its out parameter. I floor that at zero too and note it in the doc comment. I do not know the exact length of the reward series, so I add no upper bound there. The return value, which depends only on the date comparison, stays the same.

I leave AddRewards, the sentiment records and RecordLogin alone. RecordLogin adds one to a LoginCountToday that is now never negative, so it needs nothing further. The Load loop still stops at the shorter of the two lengths, so longer stored lists are truncated exactly as before.

Tests should pin down a few cases. Stored stars above 3 or below 0 load as 3 and 0, and TotalStar and FinishedStageCount reflect that. RiddleProgress above 3 loads as 3. Negative PetPoint and LoginCountToday load as 0. A negative value placed in memory is not persisted, and a trailing negative is trimmed like a zero. OpenBoxUseGold keeps large positive values untouched. Existing expectations, such as PetPoint of 20 after riddle rewards or TotalSentiment of 1, should still hold, since those values are in range.

@@ -11,6 +11,9 @@
 {
     public const int MaxStageCount = 1000;
     public const int MaxRiddleStageCount = 100;
+
+    private const int MaxStars = 3;
+    private const int RiddleSubLevelCount = 3;
 
     public static LocalUser Current;
 
@@ -63,14 +66,14 @@
     public static void Login()
     {
         LocalUser user = new LocalUser();
-        Load("StageStars", user.StageStars);
-        Load("RiddleProgress", user.RiddleProgress);
-        Load("RiddleStars", user.RiddleStars);
-        Load("OpenBoxUseGold", user.GameStatistics.OpenBoxUseGold);
-        user.GameStatistics.TotalSentiment = DB.GetInt("TotalSentiment");
-        user.PetPoint = DB.GetInt("PetPoint");
-        user.LukyDrawWithGoldCount = DB.GetInt("LukyDrawWithGoldCount");
-        user.LoginCountToday = DB.GetString("LoginDate") == Today ? DB.GetInt("LoginCountToday") : 0;
+        Load("StageStars", user.StageStars, MaxStars);
+        Load("RiddleProgress", user.RiddleProgress, RiddleSubLevelCount);
+        Load("RiddleStars", user.RiddleStars, MaxStars);
+        Load("OpenBoxUseGold", user.GameStatistics.OpenBoxUseGold, int.MaxValue);
+        user.GameStatistics.TotalSentiment = Math.Max(0, DB.GetInt("TotalSentiment"));
+        user.PetPoint = Math.Max(0, DB.GetInt("PetPoint"));
+        user.LukyDrawWithGoldCount = Math.Max(0, DB.GetInt("LukyDrawWithGoldCount"));
+        user.LoginCountToday = DB.GetString("LoginDate") == Today ? Math.Max(0, DB.GetInt("LoginCountToday")) : 0;
         Current = user;
     }
 
@@ -85,12 +88,12 @@
 
     public void Save()
     {
-        Store("StageStars", StageStars);
-        Store("RiddleProgress", RiddleProgress);
-        Store("RiddleStars", RiddleStars);
-        Store("OpenBoxUseGold", GameStatistics.OpenBoxUseGold);
-        DB.SetInt("TotalSentiment", GameStatistics.TotalSentiment);
-        DB.SetInt("PetPoint", PetPoint);
+        Store("StageStars", StageStars, MaxStars);
+        Store("RiddleProgress", RiddleProgress, RiddleSubLevelCount);
+        Store("RiddleStars", RiddleStars, MaxStars);
+        Store("OpenBoxUseGold", GameStatistics.OpenBoxUseGold, int.MaxValue);
+        DB.SetInt("TotalSentiment", Math.Max(0, GameStatistics.TotalSentiment));
+        DB.SetInt("PetPoint", Math.Max(0, PetPoint));
     }
 
     /// <summary>
@@ -119,11 +122,11 @@
 
     /// <summary>
     /// True while the daily reward of today is not claimed; day is the day of the reward series
-    /// to claim.
+    /// to claim, never negative.
     /// </summary>
     public bool CanGetDailyReward(out int day)
     {
-        day = DB.GetInt("DailyRewardDay");
+        day = Math.Max(0, DB.GetInt("DailyRewardDay"));
         return DB.GetString("DailyRewardDate") != Today;
     }
 
@@ -143,22 +146,33 @@
         Save();
     }
 
-    private static void Load(string key, int[] values)
+    /// <summary>
+    /// Reads a saved array into values, keeping each number within 0 and max.
+    /// </summary>
+    private static void Load(string key, int[] values, int max)
     {
         string[] saved = DB.GetString(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < saved.Length && i < values.Length; i++)
         {
-            values[i] = TypeExtend.ToInt(saved[i]);
+            values[i] = Clamp(TypeExtend.ToInt(saved[i]), max);
         }
     }
 
-    private static void Store(string key, int[] values)
+    /// <summary>
+    /// Saves values with each number kept within 0 and max; trailing zeros are not saved.
+    /// </summary>
+    private static void Store(string key, int[] values, int max)
     {
         int length = values.Length;
-        while (length > 0 && values[length - 1] == 0)
+        while (length > 0 && Clamp(values[length - 1], max) == 0)
         {
             length--;
         }
-        DB.SetString(key, string.Join(",", values.Take(length)));
+        DB.SetString(key, string.Join(",", values.Take(length).Select(v => Clamp(v, max))));
+    }
+
+    private static int Clamp(int value, int max)
+    {
+        return value < 0 ? 0 : value > max ? max : value;
     }
 }
